On the car and character selection screens the arrows stop dead at both ends. On the first page the left arrow disappears, and on the last page the right arrow disappears. To get from the last item back to the first, the player has to tap back through every page. For small lists it would be nicer to let the carousel wrap around: right on the last page goes to the first, and left on the first goes to the last, with the map sliding to match. This should be an opt-in option per screen. Existing screens must behave exactly as they do now.

Today paging is strictly linear. `Gauche` decrements `page` and `Droite` increments it, and neither checks a bound. Each then pushes the new index into `GameManager` (`incar`, `inperso` or `inweapon`), rebuilds the preview through `Change_Item` when `create_item` is set, and slides `Map` by 12 units: right for `Gauche` and left for `Droite`. The only thing keeping `page` in range is `Update`. It hides `bt_gauche` when `page` is 0 and hides `bt_droite` once `pagecount <= page`. Since `pagecount` is the last valid index rather than the item count, that comparison is the right end of the list.

So there is no path from the last item back to the first except walking back one page at a time. The scene setup for the car and character screens turns on `AutoCount_Page` with `create_item`. Those screens page through the `GameManager` lists exactly this way, so they are where a wrap-around would be used. I want a public bool on `Menu`, next to `AutoCount_Page`, that turns wrapping on. It defaults to false so every existing screen keeps its current arrows and motion.

The wrap itself is simple arithmetic on `page`. When looping and `Droite` is pressed with `page >= pagecount`, `page` becomes 0. When `Gauche` is pressed with `page == 0`, `page` becomes `pagecount`. The slide is the part that needs care. `Map` is positioned so that each page sits 12 units further along, so jumping from the last page to the first means moving the map back across all the pages in one go, not by a single 12. I will carry a local `step`, the number of pages travelled. It is 1 for a normal press and negative on a wrap. `Gauche` then moves to `x + 12*step` and `Droite` to `x - 12*step`. With `step` at 1, both expressions are exactly the `+12` and `-12` they are today, so the non-looping path is unchanged.

On `Droite`, the wrap distance should come from the page being left, not from `pagecount`. I set `step = -page` before resetting `page` to 0. Normally the two are equal, but if `page` were ever above `pagecount` (it is a public field), the map still lands back where page 0 lives. On `Gauche`, the wrap always starts from 0 and goes to `pagecount`, so `step = -pagecount` is exact.

There is one degenerate case. If `pagecount` is 0 there is only one item. Wrapping would keep both arrows visible and "move" to the same page, while still rebuilding the preview and locking input for half a second. I fold that into a small private helper that is true only when the option is set and `pagecount > 0`. `Update`, `Gauche` and `Droite` all ask that helper rather than the raw field, so a one-item list behaves as if looping were off and hides both arrows, as it does today.

In `Update`, the left arrow's condition becomes `page != 0 || CanLoop()`. The right arrow's becomes `pagecount <= page && !CanLoop()`. With looping off these reduce to the current tests. With looping on, both arrows stay visible on every page, which is what invites the player to wrap.

An alternative would be to keep the arrows hidden at the ends and add a separate "back to first" button. That needs new UI objects in every scene and does not help in the leftward direction. Wrapping inside the existing arrow handlers reuses the whole pipeline: the `GameManager` index update, `Change_Item`, the `ready`/`be_ready` cooldown and the DOTween slide. None of those need to know a wrap happened, because they only read `page`, and the slide reads `step`.

Here is an example with `pagecount` 4 and `page` 4, pressing right. Today the right arrow is hidden. If `Droite` were reached anyway, `page` would go to 5 and `Change_Item` would index `car[5]` past the end of the list. With looping on, `page` becomes 0, `incar` becomes 0, the preview rebuilds for item 0, and `Map` moves from x to x + 48. That undoes the four 12-unit left slides that brought it to page 4. Pressing left on page 0 with looping on gives `page` 4 and the map moves to x - 48. With looping off, both presses behave exactly as before.

Some comments have to change because they would otherwise be false. The `Gauche` summary says page 0 is guarded only by `Update` hiding the arrow, and that is no longer the whole story. The comment on the right arrow in `Update` needs to mention that looping keeps it visible. The 12-unit slide comment should say that a wrap covers every page in one move.

A test should pin down three things. First, with the option off, `page` and `Map.x` after a press are identical to today. Second, with it on and `pagecount` 4, `Droite` from 4 yields page 0 and a +48 shift, and `Gauche` from 0 yields page 4 and a -48 shift. Third, with `pagecount` 0, both arrows stay hidden regardless of the option.

@@ -34,6 +34,9 @@
     public bool boost_weapon;
 
     public bool AutoCount_Page;
+    // When set, the arrows wrap around: right on the last page goes back to page 0 and left on
+    // page 0 jumps to pagecount. Both arrows then stay visible. Ignored when there is one page.
+    public bool Loop_Page;
     public bool buy_perso;
     public bool buy_car;
     public bool buy_weapon;
@@ -188,7 +191,7 @@
 		
         if (bt_gauche != null)
         {
-            if (page != 0)
+            if (page != 0 || CanLoop())
             {
                 bt_gauche.SetActive(true);
             }
@@ -201,8 +204,9 @@
         if (bt_droite != null)
         {
 
-            // Because pagecount is the last index, the right arrow hides once page reaches it.
-            if (pagecount <= page)
+            // Because pagecount is the last index, the right arrow hides once page reaches it,
+            // unless looping is on, in which case it stays to lead back to page 0.
+            if (pagecount <= page && !CanLoop())
             {
                 bt_droite.SetActive(false);
             }
@@ -272,14 +276,25 @@
           Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
     }
     /// <summary>
-    /// Steps one page left. There is no bounds check here; page 0 is guarded only by Update hiding
-    /// the left arrow.
+    /// Steps one page left. On page 0 it wraps to pagecount when Loop_Page is set; otherwise there
+    /// is no bounds check here and page 0 is guarded only by Update hiding the left arrow.
     /// </summary>
     public void Gauche()
     {
         if (ready)
         {
-            page--;
+            // step counts how many pages the map slides; a wrap covers every page at once and
+            // goes the other way.
+            int step = 1;
+            if (page == 0 && CanLoop())
+            {
+                step = -pagecount;
+                page = pagecount;
+            }
+            else
+            {
+                page--;
+            }
 
             if (buy_car)
             {
@@ -307,8 +322,9 @@
             ready = false;      
             DOTween.Init();
             Sequence seq = DOTween.Sequence();
-            // Each page is treated as 12 units wide. Droite moves the map back by the same 12.
-            seq.Append(Map.transform.DOMoveX(Map.transform.position.x+12, 0.5f));
+            // Each page is treated as 12 units wide. Droite moves the map back by the same 12. A
+            // wrap slides the map over every page in one move.
+            seq.Append(Map.transform.DOMoveX(Map.transform.position.x+12*step, 0.5f));
             seq.Play();
         }
 
@@ -318,7 +334,16 @@
     {
         if (ready)
         {
-            page++;
+            int step = 1;
+            if (page >= pagecount && CanLoop())
+            {
+                step = -page;
+                page = 0;
+            }
+            else
+            {
+                page++;
+            }
             if (buy_car)
             {
                 GameManager.me.incar = page;
@@ -341,9 +366,17 @@
             ready = false;  
             DOTween.Init();
             Sequence seq = DOTween.Sequence();
-            seq.Append(Map.transform.DOMoveX(Map.transform.position.x-12, 0.5f));
+            seq.Append(Map.transform.DOMoveX(Map.transform.position.x-12*step, 0.5f));
             seq.Play();
         }
+    }
+
+    /// <summary>
+    /// True when Loop_Page is set and there is more than one page to wrap between.
+    /// </summary>
+    bool CanLoop()
+    {
+        return Loop_Page && pagecount > 0;
     }
     /// <summary>
     /// Called by name through Invoke, so renaming this method silently breaks the page cooldown.
